When a threshold row's color resource is unusable, the exception says too little: a resource of the wrong type fails without naming its key, and a missing one does not say where it was looked for. Both failures should be diagnosable from the message alone.

The color lookup tries the page's resources, then those of the current application if there is one, and casts whatever it finds to Color. If the entry is something else, the bare cast fails with the runtime's generic text, which mentions the two types but not the key. When nothing is found, the KeyNotFoundException does give the key, but it calls it a StaticResource and does not say which dictionaries were consulted. Since Application.Current may be null, the second dictionary is sometimes skipped, and the message hides that too.

I keep both exception types and only make them say more. Falling back to a default color would let the row appear, but it would turn a resource mistake into a wrong-looking row that nobody traces. Moving on to the application's resources when the page's entry has the wrong type would also hide the mistake, and would weaken the rule that a page entry takes precedence. So a wrongly typed page entry still fails, now with its key.

Take a key rowTint that holds the string "#EEEEEE". Today the cast throws an InvalidCastException about System.String and the Color type, with no mention of rowTint. Afterwards the same exception type reads "Resource for key rowTint must be a Microsoft.Maui.Graphics.Color but is a System.String". If rowTint is absent, today's text is "StaticResource not found for key rowTint"; afterwards it is "Color resource not found for key rowTint in the page or application resources", or, with no current application, it says that only the page resources could be searched.

A null entry needs care: Color is a reference type, so casting null succeeds today and returns null. I leave that alone by checking only non-null values. The summary comment at the top mentions only the missing case, so it should cover the wrong type as well. A test should pin the exception type and the presence of the key for both failures, the no-application wording, and that a valid Color comes back unchanged.

@@ -3,7 +3,8 @@
  * nested grids and a frame, with four equal-width columns of labels bound to product, minQuantity,
  * maxQuantity and points on the item. Dividers separate the columns, and a tap anywhere on the row
  * goes to GestureRecognizerTapped_Tapped. Frame colors come from page resources first, then
- * application resources, and creating the row throws if neither has them.
+ * application resources. Creating the row throws, naming the key, if neither has it or if the
+ * resource found is not a Color.
  */
 using ALNERIO.Achievo.ViewModels;
 using ReactiveUI.Maui;
@@ -133,9 +134,17 @@
 		if (Resources.TryGetValue(key, out var value)
 			|| (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
 		{
-			// The cast throws if the resource found under this key is not a Color.
+			// Checked before the cast, whose own exception would not say which key is at fault.
+			if (value is not null and not Color)
+			{
+				throw new InvalidCastException(
+					$"Resource for key {key} must be a {typeof(Color).FullName} but is a {value.GetType().FullName}");
+			}
 			return (Color)value;
 		}
-		throw new KeyNotFoundException($"StaticResource not found for key {key}");
+		var searched = Application.Current != null
+			? "page or application resources"
+			: "page resources, and there is no current application to search";
+		throw new KeyNotFoundException($"Color resource not found for key {key} in the {searched}");
 	}
 }
